A connection value can carry a product serie, an ETIM series and a part family code, but nothing says what an empty one means or whether a connection suits a given product. Each caller has to work that out alone, and a plain string comparison wrongly rejects connections meant for every product. We want to ask a connection value whether it suits a product with given values, and to pick the most narrowly defined suitable one from several. Empty means unrestricted; case and surrounding blanks should not matter. Manufacturer and material stay out of it, and existing behaviour stays unchanged.

The class describes itself as a connection value code and description together with the related method, manufacturer, material and series data. Three of those pieces are the plain strings ProductSerie, EtimSeries and PartFamilyCode. Their comments only say that they can be got or set. Nothing states what the values mean for choosing a connection, and that is the gap I want to close.

The cause of the awkwardness is the empty value. The field comment says that string fields start as empty strings and that the setters still accept null. So a freshly made object with nothing filled in carries empty strings, while another may carry null. A reader cannot tell whether empty means "for every product" or "not known yet". The sensible reading for a connection value is that an empty serie places no limit on it, and I want that written down next to the properties as well as applied in code.

A concrete case shows the trouble. Take a connection whose three values are all empty, and a product with serie "S100". Today the object can only hand back its strings, so a caller who writes a direct comparison compares "" with "S100", gets false and drops a connection that was meant to be general. With AppliesTo("S100", null, null) the empty limits are passed over and the answer is true.

The second half of the need is choice. Once general and narrow connections can both suit the same product, a yes or no per object is not enough; someone must decide which one wins. The natural rule is that the entry with more limits filled in is the better fit. CountLimits gives that number, from 0 for a general entry to 3 for one that is limited on all three values, and FindMostSpecific uses it to choose among those that apply.

Suppose a list holds a general entry followed by one with ProductSerie "S100" and PartFamilyCode "PF1". For a product with "s100 ", null and "PF1", both entries apply; the first counts 0 and the second counts 2, so the second is returned. For a product with "S200", null and "PF1", the second fails on its serie and the general one is returned. Under the present lines neither question has an answer from this class at all.

I compare without regard to case and after trimming. These are codes and series names that probably come from a database and from imported product data, where padding and mixed capitals are common. An ordinal comparison that ignores case is right for such values, because a culture-aware one could give different results on machines with different regional settings. The stored strings themselves are never trimmed or rewritten, so whoever reads the properties gets exactly what was set.

The less obvious case is a limit that is filled in while the product's own value is null or blank. I answer false there. If a connection is meant for serie "S100" and we do not know the product's serie, saying yes would be a guess, and a wrong connection is worse than falling back on a general one. The comment on AppliesTo states this, because a caller could reasonably expect a missing argument to act as a wildcard.

Manufacturer and Material also narrow a connection in a sense, but I leave them out. They are objects, and whether two instances for the same manufacturer count as equal depends on how those types define equality, which would still have to be checked. Comparing references might silently reject good matches. The three strings can be compared with certainty, and the comment says that the other two are not looked at, so nobody assumes otherwise.

I considered making the count a property, since the class is mostly properties. A new public property, though, can turn up as an extra column wherever objects like this are bound to a grid with generated columns, and the class may well be bound that way. A method has no such side effect. For the same sort of reason I add no fields: the class is marked Serializable, and its serialized shape should stay as it is.

For the selection I take any sequence of connection values rather than the existing collection type. EtAansluitMethodeCollection is keyed on Aansluiting, and the controller checks whether a description is already present when filling a collection. So a general and a narrow entry sharing a description probably cannot both sit in one such collection. A plain sequence accepts that collection and also a list in which both entries are present, which is where the choice matters most.

Ties need a fixed rule. Two entries may both apply with the same count, for instance one limited on serie and the other on part family. I see no ground in this class for ranking one limit above another, so the first in the given order wins. That makes the result predictable, and a caller with a preference can sort beforehand. The strict greater-than test on the count delivers exactly this, and starting from -1 lets a general entry with count 0 be chosen.

When nothing applies, the result is null, and an empty sequence gives the same. A null sequence raises an ArgumentNullException, since that is a programming mistake rather than an empty outcome. I do not skip null elements inside the sequence; a keyed collection that reads the key from each item has no sensible place for them, and hiding one would only cover up a fault elsewhere.

Besides the methods, the comments need to carry the rule. The field comment and the comments on the three properties should all say that blank or null means unrestricted, and the class summary should say that these values can limit the connection and point to AppliesTo, because people who fill these values must know it as much as people who read them. The selection needs the generic collections namespace, which is the only import to add. Nothing existing calls the new methods, so current callers get the same values as before.

A test should pin down the general entry against any product, including one with three null arguments, and a limit of "S100" against "s100 ", "S200" and null, expecting true, false and false. It should treat null, "" and "  " as the same absence of a limit, with a count of 0 for each. For the selection it should cover the narrow entry winning whichever way round the list is, the fallback to the general one, the first of two equal entries, and null when nothing fits.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obsatia.Technics.Catalog.Etim
 {
     /// <summary>
     /// Holds a connection value code and description together with the related method,
-    /// manufacturer, material and series data.
+    /// manufacturer, material and series data. The product serie, ETIM series and part family code
+    /// can limit the connection to certain products, see AppliesTo.
     /// </summary>
     [Serializable, SmartAssembly.Attributes.DoNotPruneType, SmartAssembly.Attributes.DoNotObfuscateType]
     public class EtAansluitMethode
@@ -14,7 +16,8 @@
         private string m_grenswaardeCode;
         /// <summary>
         /// String fields start as empty strings rather than null, though the setters still accept
-        /// null.
+        /// null. For the product serie, ETIM series and part family code both mean that there is no
+        /// limit.
         /// </summary>
         private string m_aansluiting = string.Empty;
         private ConnectionMethod m_connectionMethod;
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the product serie.
+        /// Gets or sets the product serie. Null or blank means that the connection is not limited
+        /// to one product serie.
         /// </summary>
         public string ProductSerie
         {
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the etims serie.
+        /// Gets or sets the etims serie. Null or blank means that the connection is not limited to
+        /// one etim serie.
         /// </summary>
         public string EtimSeries
         {
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the partfamily code.
+        /// Gets or sets the partfamily code. Null or blank means that the connection is not limited
+        /// to one partfamily.
         /// </summary>
         public string PartFamilyCode
         {
@@ -121,6 +127,73 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this connection suits a product with the given values. Each of
+        /// ProductSerie, EtimSeries and PartFamilyCode that is filled in must equal its argument,
+        /// apart from case and surrounding blanks. A filled in limit never matches a null or blank
+        /// argument. Manufacturer and Material are not looked at.
+        /// </summary>
+        public bool AppliesTo(string productSerie, string etimSeries, string partFamilyCode)
+        {
+            return MeetsLimit(m_productSerie, productSerie)
+                && MeetsLimit(m_etimSeries, etimSeries)
+                && MeetsLimit(m_partFamilyCode, partFamilyCode);
+        }
+
+        /// <summary>
+        /// Counts how many of ProductSerie, EtimSeries and PartFamilyCode are filled in. Zero means
+        /// that the connection suits every product.
+        /// </summary>
+        public int CountLimits()
+        {
+            int count = 0;
+            if (!IsBlank(m_productSerie)) { count++; }
+            if (!IsBlank(m_etimSeries)) { count++; }
+            if (!IsBlank(m_partFamilyCode)) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the connection with the most limits among those that suit a product with the given
+        /// values. The first one wins when several have the same number of limits. Returns null when
+        /// none of them suits the product.
+        /// </summary>
+        public static EtAansluitMethode FindMostSpecific(IEnumerable<EtAansluitMethode> methodes,
+            string productSerie, string etimSeries, string partFamilyCode)
+        {
+            if (methodes == null) { throw new ArgumentNullException("methodes"); }
+
+            EtAansluitMethode best = null;
+            int bestCount = -1;
+            foreach (EtAansluitMethode methode in methodes)
+            {
+                if (!methode.AppliesTo(productSerie, etimSeries, partFamilyCode)) { continue; }
+
+                int count = methode.CountLimits();
+                if (count > bestCount)
+                {
+                    best = methode;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares one limit with the value of a product. A blank limit accepts every value.
+        /// </summary>
+        private static bool MeetsLimit(string limit, string value)
+        {
+            if (IsBlank(limit)) { return true; }
+            if (IsBlank(value)) { return false; }
+            return string.Equals(limit.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Produces a shallow copy: ConnectionMethod, Manufacturer and Material are shared with the
